Downloading a report template overwrites the local file before anything is known about the stored copy. If the row has no content, or writing stops halfway, the user is left with an empty or cut-off template, and an empty one looks newer than the row, so it is never repaired. Local edits are also lost for good.

A download should replace the local file only with complete content that matches its stored hash, creating a missing folder if needed, and keep a few replaced copies. Empty local templates should count as not downloaded, in the check and the status list, and uploading one should be refused with a warning.

DownloadMauIn opens the target with FileMode.Create before it has looked at what came back from the database. That call truncates the existing file at once. Only then does the code touch fileContent, and if the column is null the access to its Length throws inside the using block. The catch logs the message, and the template that worked a moment ago is now a file of zero bytes.

The damage then hides itself. Take a template with local time 09:00 and a row with UpdatedTime 10:00, and let the write fail at 11:00. The local file now has a last write time of 11:00. The check asks whether remoteUpdTime is later than LastWriteTime, and 10:00 against 11:00 is false, so doDownload is false however different the hashes are. The machine keeps the broken template until somebody uploads a newer one or deletes the file by hand.

FormSysReport calls DownloadMauIn with an id as well, so the background check is not the only way in. The status list has a branch for rows whose Hash is empty, so rows that were never uploaded are probably offered there too. Whether the form stops a user from downloading such a row still has to be checked, but this method should not depend on it.

The first rule I want is that the local file is not touched until the replacement is ready. I fetch FileContent together with Hash, reject a missing row, missing content or empty content, and compare the digest of the bytes with the stored one. All of that happens before any file is opened. With a null FileContent, the present lines leave zero bytes at localFile; the new ones log the failure and leave the old file with its old time.

A row that has content but no Hash is accepted without the comparison. UploadMauIn sets both in one statement, so such a row would have to come from elsewhere, and refusing it would take away a download that works now. A row whose content and Hash disagree is refused, which is a deliberate change: it is retried on later checks as long as the local file is missing, empty or older, and it heals with the next upload.

That comparison makes the upload side matter more. Today UploadMauIn hashes the file in one read and fetches its bytes in another. If a designer saves the template between the two, the row ends up with a hash that does not belong to its content, and every machine would then refuse it. So I read the bytes once and compute the hash from that same array, which needs a GetSHA256Checksum overload for content in memory. It gives the same Base64 form, so hashes already stored stay comparable.

Uploading an empty template has to stop for the same reason. It would store content that no download accepts. I check the array that is about to be stored, after the user has confirmed, because that is the content that counts; a length read before the question could be out of date by the time the answer comes. The user sees a warning in the style of the other ones and the row is left alone.

For the write itself I use a temporary file in the same folder and then swap it in. Writing straight to the target after validation would fix the null case, but a full disk or a killed process could still leave half a template. The same folder means the same volume, which File.Replace needs. The temporary name carries a Guid so that two running instances do not collide, and a finally block removes it; after a successful swap there is nothing left to delete and File.Delete accepts that.

File.Replace also takes a backup path, which covers the lost edits. Suppose A.frx was edited locally at 09:00 and a different version was uploaded at 10:00. The check downloads in both versions of the code, but now the 09:00 file ends up under _backup in a folder named A.frx, with a name built from the moment of replacement. If that folder cannot be created or the swap fails, the local file stays as it is, so a replacement without a backup cannot happen.

Two cases skip the backup. A missing or empty local file has nothing worth keeping, so the temporary file is simply moved into place. A local file whose content already equals the stored one is replaced without a copy, because otherwise repeated downloads of the same template would push the useful copies out. I still replace it in that case, since callers get a fresh write time today and the status list compares exactly that time.

I keep five copies per template. A folder per template makes the clean-up simple: every file in it belongs to that template, and the timestamp names sort in order of replacement when formatted with the invariant culture. Matching names by pattern in one shared folder would confuse A.frx with A.B.frx. Clean-up failures get their own catch and a warning, because by then the download has succeeded and should not be logged as failed.

The swap runs under a lock, since the background check and a user can download the same template at the same moment. The database fetch stays outside it, so a slow query does not hold up the other thread. I also create the target folder when it is missing, because the present FileStream call fails on a machine without it.

Templates already emptied by the old behaviour need a way back. A small test for a file that exists and has content replaces the plain Exists test in the check and in the status list. An empty local file is then downloaded whatever its time, and the list gives it status 1 like a missing one, where the time comparison alone could leave it at 0. Files with content keep the time and hash rule unchanged. The signature and the catch in DownloadMauIn stay too, so the calling form needs no change and the loop still carries on after a failure. What still has to be checked is that nothing scans the template folders recursively, because the _backup folder sits beside the templates.

Tests should pin down that a null, empty or mismatching row leaves the local bytes and write time alone, and that no .tmp file remains afterwards. A differing local file should end up in the backup folder byte for byte, an identical one should add no copy, and a sixth replacement should leave the five newest. An empty local file newer than its row should be downloaded and listed with status 1, and an upload of an empty file should leave the row unchanged.

@@ -3,8 +3,9 @@
  * ending in .frx live under BaoCao/Reports, and all other files under BaoCao/Excels. CheckSchema
  * adds the content, hash and audit columns before any read or write uses them. LoadAsync runs
  * DoCheckReportFiles, which compares each stored row with the local file and calls DownloadMauIn
- * when needed. UploadMauIn goes the other way, writing a local file's bytes and SHA-256 hash back
- * to its row.
+ * when needed. DownloadMauIn checks the stored content against its hash, writes it to a temporary
+ * file and only then swaps it in, keeping the replaced copy under a _backup folder. UploadMauIn
+ * goes the other way, writing a local file's bytes and SHA-256 hash back to its row.
  */
 using TalriRo;
 using PrineVo.Helpers;
@@ -17,6 +18,7 @@
 using NLog;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,22 @@
     public class ReportFiles
     {
         static readonly Logger logger = LogManager.GetLogger("ReportFiles");
+
+        /// <summary>
+        /// Subfolder, next to the templates, that keeps the local copies replaced by a download.
+        /// </summary>
+        const string BackupFolder = "_backup";
+
+        /// <summary>
+        /// Number of replaced copies kept for each template.
+        /// </summary>
+        const int MaxBackups = 5;
+
+        /// <summary>
+        /// Lets only one thread at a time swap template files, because the background check and a
+        /// user can download the same template together.
+        /// </summary>
+        static readonly object replaceLock = new object();
 
         public static string GetReportFile(string fileName)
         {
@@ -50,6 +68,14 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// An empty template cannot be loaded as a report, so it is treated like a missing one.
+        /// </summary>
+        static bool HasContent(FileInfo file)
+        {
+            return file.Exists && file.Length > 0;
+        }
+
         public static bool IsReportExists(ReportRequest report)
         {
             try
@@ -72,6 +98,17 @@
                     byte[] hash = sha.ComputeHash(stream);
                     return Convert.ToBase64String(hash);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the same Base64 digest as the file version, for content already held in memory.
+        /// </summary>
+        static string GetSHA256Checksum(byte[] content)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(content));
             }
         }
 
@@ -126,14 +163,14 @@
                 string reportName = CoreCols.GetString("FileReport", row);
                 var finfo = new FileInfo(GetReportFile(reportName));
                 DateTime remoteUpdTime = CoreCols.GetDateTime("UpdatedTime", row);
-                // A missing local file always triggers a download.
-                bool doDownload = !finfo.Exists;
+                // A missing or empty local file always triggers a download, whatever its time.
+                bool doDownload = !HasContent(finfo);
                 string shaHash = CoreCols.GetString("Hash", row);
-                if (finfo.Exists)
+                if (!doDownload)
                 {
                     string localHash = GetSHA256Checksum(finfo.FullName!);
                     bool isEqualChecksum = object.Equals(localHash, shaHash);
-                    // An existing file is replaced only when the remote time is later and the
+                    // A file with content is replaced only when the remote time is later and the
                     // hashes differ. For example, remote 10:00 against local 09:00 with different
                     // hashes downloads; the same times with equal hashes do not; and a local file
                     // newer than the row is kept even when the hashes differ.
@@ -180,10 +217,10 @@
                     var finfo = new FileInfo(GetReportFile(reportName));
                     int status = CoreCols.GetInt("Status", row, 0);
                     DateTime remoteUpdTime = CoreCols.GetDateTime("UpdatedTime", row);
-                    if (finfo.Exists)
+                    if (HasContent(finfo))
                     { //update?
                         // A local file older than the row's UpdatedTime is marked 2, and a missing
-                        // one 1.
+                        // or empty one 1.
                         if (finfo.LastWriteTime < remoteUpdTime)
                             status = 2;
                     }
@@ -220,6 +257,16 @@
             if (Views.Msg.Question("Xác nhận tải lên mẫu in [" + reportItem.Name + "] " + fileReport + " ?") != DialogResult.Yes)
                 return;
 
+            // The file is read once, so the stored hash always belongs to the stored content even
+            // if the template is saved again meanwhile. DownloadMauIn refuses a row where the two
+            // disagree, and also one without content.
+            byte[] fileContent = File.ReadAllBytes(finfo.FullName!);
+            if (fileContent.Length == 0)
+            {
+                Views.Msg.Warning("Mẫu in không có nội dung");
+                return;
+            }
+
             // Adds the columns first on databases that lack them, so the update below can name
             // them.
             CheckSchema();
@@ -236,26 +283,116 @@
             "@UpdatedTime", SqlDbType.DateTime, DateTime.Now,
             "@UpdatedBy", SqlDbType.NVarChar, CurrentUser.User,
             "@UpdatedAgent", SqlDbType.NVarChar, Environment.MachineName,
-            "@Hash", SqlDbType.VarChar, GetSHA256Checksum(finfo.FullName!),
-            "@FileContent", SqlDbType.VarBinary, File.ReadAllBytes(finfo.FullName!));
+            "@Hash", SqlDbType.VarChar, GetSHA256Checksum(fileContent),
+            "@FileContent", SqlDbType.VarBinary, fileContent);
 
             Views.Msg.Success("Tải lên mẫu in [" + fileReport + "] thành công");
         }
 
+        /// <summary>
+        /// Returns the template stored in the row, or throws when it is empty or does not match its
+        /// hash. A row without a hash is accepted as it is.
+        /// </summary>
+        static byte[] GetVerifiedContent(DataRow row)
+        {
+            var content = row["FileContent"] as byte[];
+            if (content == null || content.Length == 0)
+                throw new InvalidDataException("The stored template has no content");
+
+            string storedHash = CoreCols.GetString("Hash", row);
+            if (!string.IsNullOrEmpty(storedHash) && GetSHA256Checksum(content) != storedHash)
+                throw new InvalidDataException("The stored template does not match its hash");
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the content beside the local file and swaps it in once it is complete. If any
+        /// step before the swap fails, the local file stays as it was.
+        /// </summary>
+        static void ReplaceTemplate(string localFile, byte[] content)
+        {
+            string folder = Path.GetDirectoryName(localFile)!;
+            Directory.CreateDirectory(folder);
+
+            // The same folder means the same volume, which File.Replace requires.
+            string tempFile = localFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                if (!HasContent(new FileInfo(localFile)))
+                {
+                    // Nothing worth keeping. File.Delete does nothing when the file is missing.
+                    File.Delete(localFile);
+                    File.Move(tempFile, localFile);
+                }
+                else if (GetSHA256Checksum(localFile) == GetSHA256Checksum(content))
+                {
+                    // Same content: only the write time is renewed, and no backup is used up.
+                    File.Replace(tempFile, localFile, null);
+                }
+                else
+                {
+                    // Each template has its own backup folder, with names that sort by time.
+                    string backupFolder = Path.Combine(folder, BackupFolder, Path.GetFileName(localFile));
+                    Directory.CreateDirectory(backupFolder);
+                    string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                    File.Replace(tempFile, localFile, Path.Combine(backupFolder, stamp + Path.GetExtension(localFile)));
+                    PruneBackups(backupFolder);
+                }
+            }
+            finally
+            {
+                // Already gone after a successful swap.
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest copies. A failure here is only logged, because the template
+        /// itself has been replaced by then.
+        /// </summary>
+        static void PruneBackups(string backupFolder)
+        {
+            try
+            {
+                var expired = Directory.GetFiles(backupFolder)
+                    .OrderByDescending(f => f, StringComparer.Ordinal)
+                    .Skip(MaxBackups)
+                    .ToList();
+                foreach (string file in expired)
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Failed to clear old backups in {0}: {1}", backupFolder, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a local template with the copy stored in its row, keeping the replaced file as
+        /// a backup when its content differs.
+        /// </summary>
         public static void DownloadMauIn(long id, string localFile)
         {
             try
             {
-                var dt = Db.FetchTable("select FileContent from sys_Report where ID=@ID",
+                var dt = Db.FetchTable("select FileContent,Hash from sys_Report where ID=@ID",
                 "@ID", SqlDbType.BigInt, id);
 
-                // Expects exactly one row. No row, or a null FileContent, throws and falls into
-                // the catch below.
-                var fileContent = dt.Rows[0]["FileContent"] as byte[];
-                // FileMode.Create overwrites any existing local file.
-                using (var stream = new FileStream(localFile, FileMode.Create, FileAccess.Write))
-                {
-                    stream.Write(fileContent, 0, fileContent.Length);
+                if (dt.Rows.Count == 0)
+                    throw new InvalidDataException("No row in sys_Report with ID " + id);
+
+                // Throws into the catch below before the local file has been touched.
+                byte[] fileContent = GetVerifiedContent(dt.Rows[0]);
+                lock (replaceLock)
+                {
+                    ReplaceTemplate(localFile, fileContent);
                 }
             }
             catch (Exception ex)
